If Unload throws inside the message loop in the Unload test, the exception never reaches xUnit. WinForms probably sends it to its own thread-exception handling, which can show a dialog. The run then ends only through the 20-second give-up timer, or hangs, and the real cause is lost. The test should fail at once and report Unload's own exception and stack.

UnloadRewritesTheLocationsAndQuitsOutlook calls sc.Unload from a one-millisecond WinForms Timer tick while Application.Run pumps messages. A second timer, giveUp, sets quit to false after 20000 ms and calls Application.ExitThread, so a loop that never quits fails the test instead of hanging. That covers one failure mode: Unload returns without quitting Outlook. It does not cover Unload throwing. An exception from a Tick handler is raised inside the message loop, not on the test's call stack. Without a ThreadException handler, WinForms probably routes it to its default thread-exception dialog. That dialog is modal, so the test either stalls on it or is ended by giveUp. Either way the failure reads as "quit was false", or the run just waits, and the actual exception from Unload is gone.

The fix belongs in the tick handler. I wrap the Unload call in a try/catch, store the exception in a local, and call Application.ExitThread so the loop ends at once instead of waiting for giveUp. After Application.Run returns and giveUp is stopped, the test rethrows the stored exception, wrapped so its original stack is kept as the inner exception. I considered subscribing to Application.ThreadException instead. But that is process-wide static state that would have to be removed again, and it could affect other tests on the same thread. Catching at the one call that can fail is narrower. I also considered Assert.Null(failure). That would report only "expected null" and drop the stack, which is the very thing the test should surface.

Order matters after the loop. When Unload throws, quit stays true, because only giveUp sets it to false. If the rethrow came after Assert.True(quit), that assertion would pass and the test would go on to the registry checks, failing on something unrelated. So the check on the stored exception has to come right after giveUp.Stop() and before Assert.True(quit). The giveUp path itself does not change: a loop that never quits still sets quit to false after 20 s, and Assert.True(quit) still fails it. The existing comment about why Unload runs inside the loop gains a sentence for the new exit path.

Two cases. Unload succeeds and quits Outlook: failure stays null, nothing is thrown, and every existing assertion runs as before, including the single "Outlook will now close." box. Unload throws, for example because the new .pst location cannot be written. Today that probably pops a WinForms exception dialog, and the test either hangs or ends after 20 s with only a failed Assert.True(quit). With the change, the loop exits within the same tick, and the test fails immediately with "Unload failed inside the message loop." and the original exception as the inner exception.

No other test uses the message-loop pattern. Idle and Sync come from the Users base class and probably pump messages their own way, so this fix stays within this one test.

@@ -144,15 +144,32 @@
 			SharedContact sc = Start(app);
 			string newDb = Dir("newdb"), newPst = Dir("newpst");
 			bool quit = true;
+			Exception failure = null;
 			// Unload runs inside the loop, since it ends that loop by quitting Outlook. giveUp
-			// ends a loop that never quits after 20 s, so the test fails rather than hangs.
+			// ends a loop that never quits after 20 s, so the test fails rather than hangs. An
+			// exception from Unload also ends the loop and is rethrown once the loop is over.
 			Timer unload = new Timer { Interval = 1 }, giveUp = new Timer { Interval = 20000 };
-			unload.Tick += delegate { unload.Stop(); sc.Unload(newDb, newPst, "Shared Contacts"); };
+			unload.Tick += delegate
+			{
+				unload.Stop();
+				try
+				{
+					sc.Unload(newDb, newPst, "Shared Contacts");
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					Application.ExitThread();
+				}
+			};
 			giveUp.Tick += delegate { giveUp.Stop(); quit = false; Application.ExitThread(); };
 			unload.Start();
 			giveUp.Start();
 			Application.Run();
 			giveUp.Stop();
+			// quit stays true when Unload throws, so the exception is checked first.
+			if (failure != null)
+				throw new Exception("Unload failed inside the message loop.", failure);
 
 			Assert.True(quit);
 			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\PC Dot Com Inc.\\SharedContact");
